The pinch-zoom handler in ZoomTexture2D is hard to maintain. The zoom-out and zoom-in cases repeat almost the same code: each checks the pinch speed again, makes the same decision about the larger step above editZoomAfter, and writes its own clamp that differs only by a plus or a minus. The touch data is also read from Input again for every value. Any change to the step or the clamp has to be made in four places. Please tidy this so the step rule lives in one place. Zoom behaviour, steps and clamping must not change.

While exactly two touches are both in the Moved phase, Update sets zoomPhase and fills curDist and prevDist. It rebuilds last frame's positions by subtracting each touch's deltaPosition. From these it works out touchDelta and the two finger speeds. Every one of these values comes from a new Input.GetTouch(0) or Input.GetTouch(1) call, so one frame fetches the same two Touch structs about a dozen times. After that come two separate if blocks. Both test the same speed condition, speedTouch0 > minPinchSpeed and speedTouch1 > minPinchSpeed. Each block then has an inner if/else on orthographicSize > editZoomAfter. That gives four Mathf.Clamp lines that differ only in their sign and in whether multiplyZoomSpeed is part of the product.

The awkward part is the duplication. The step rule is speed times 0.01, multiplied by multiplyZoomSpeed when the size is above editZoomAfter, then clamped to minScale..maxScale. It appears four times. A change to the step, the clamp, or the threshold test has to be repeated exactly in every copy, and a missed one makes pinching in and pinching out act differently. The two direction tests also sit in independent ifs, although the comment already says they exclude each other.

I want one small private method that takes a direction of +1 or -1 and applies the step. It reads orthographicSize, chooses speed*multiplyZoomSpeed above editZoomAfter or plain speed otherwise, and sets the clamped sum of the size and direction*factor*0.01f. Update then tests the shared speed condition once. Inside it, touchDelta + varianceInDistances <= 1 calls the method with 1. An else-if on touchDelta - varianceInDistances >= -1 calls it with -1. Both comparisons keep their present form and constants. The dead zone stays exactly where it is: the gap must shrink by at least 4 pixels to enlarge the size, or grow by at least 4 to reduce it.

I thought about passing a signed step instead of a direction. The threshold test has to read the size at the moment of the step, so that choice belongs with the step itself, and a direction argument keeps callers simple. I also thought about folding both direction tests into one signed expression such as Mathf.Sign(touchDelta). That would blur the dead zone and could move its edges under float rounding, so I keep the two explicit comparisons. Turning the second if into an else-if changes nothing in behaviour. touchDelta <= -4 and touchDelta >= 4 cannot both hold, so at most one branch ever ran.

The arithmetic must match bit for bit. The old expression is orthographicSize + 1f*speed*multiplyZoomSpeed*0.01f, which evaluates as ((1*speed)*multiplyZoomSpeed)*0.01f. The new one is orthographicSize + direction*factor*0.01f, where factor is speed*multiplyZoomSpeed. Multiplying by ±1 is exact, so the product is the same float, and adding its negative equals the old subtraction. The below-threshold case reduces the same way to speed*0.01f.

For the repeated reads I take two local Touch values, touch0 and touch1, right after zoomPhase is set. The outer condition keeps its Input.GetTouch calls on purpose. It has to test touchCount == 2 before any GetTouch index is used, and hoisting the locals above it would fetch touches that may not exist. The speed fields, touchDelta, curDist and prevDist stay fields with the same meaning. selectedCamera keeps its name and stays public, because the test harness looks up that field by name on ZoomTexture2D.

Two examples with the defaults: speed 4, multiplyZoomSpeed 1.5, editZoomAfter 8.5, minScale 15, maxScale 90. First, a pinch with touchDelta of -6, both fingers at 500 px/s, and a size of 20. The old code enters the first block, finds 20 > 8.5, and sets Clamp(20 + 0.06, 15, 90) = 20.06. The new code passes the speed check, matches the first comparison, calls the step with direction 1 and factor 6, and also gets 20.06. Second, a spread with touchDelta of 5 at size 15. The old second block gives Clamp(15 - 0.06, 15, 90) = 15, and the new path with direction -1 gives the same. A touchDelta of 2 matches neither comparison, old or new, so the size stays put.

The comment about step sizes and the clamp floor moves onto the new method, where the rule now lives. The comment about the conditions excluding each other sits beside the else-if, which now expresses the same fact. The plus-or-minus-4 description stays above the comparisons. The below-threshold branch is reachable only on a first step taken from a size at or below editZoomAfter, or if someone sets minScale below editZoomAfter in the inspector. Both are public, and the method still handles that case.

A test should pin the step values at sizes above and below editZoomAfter in both directions. It should also check clamping at minScale and maxScale, and confirm that gap changes strictly between -4 and 4 pixels, or speeds at or below minPinchSpeed, leave orthographicSize unchanged. It is probably worth asserting that zoomPhase is set during a two-finger move and cleared otherwise, since other scripts may read that static flag.

@@ -29,48 +29,41 @@
 
         if (Input.touchCount == 2 && Input.GetTouch (0).phase == TouchPhase.Moved && Input.GetTouch (1).phase == TouchPhase.Moved) {
 				zoomPhase=true;
-				curDist = Input.GetTouch (0).position - Input.GetTouch (1).position;         //current distance between finger touches              
+				Touch touch0 = Input.GetTouch (0);
+				Touch touch1 = Input.GetTouch (1);
+				curDist = touch0.position - touch1.position;         //current distance between finger touches
 				// Last frame's positions are rebuilt by subtracting each touch's deltaPosition
 				// from its current position.
-				prevDist = ((Input.GetTouch (0).position - Input.GetTouch (0).deltaPosition) - (Input.GetTouch (1).position - Input.GetTouch (1).deltaPosition)); //difference in previous locations using delta positions
+				prevDist = ((touch0.position - touch0.deltaPosition) - (touch1.position - touch1.deltaPosition)); //difference in previous locations using delta positions
 				touchDelta = curDist.magnitude - prevDist.magnitude;
 				// Speed is in pixels per second: 10 px over 0.02 s gives 500.
-				speedTouch0 = Input.GetTouch (0).deltaPosition.magnitude / Input.GetTouch (0).deltaTime;
-				speedTouch1 = Input.GetTouch (1).deltaPosition.magnitude / Input.GetTouch (1).deltaTime;
+				speedTouch0 = touch0.deltaPosition.magnitude / touch0.deltaTime;
+				speedTouch1 = touch1.deltaPosition.magnitude / touch1.deltaTime;
         
         // With varianceInDistances 5, the gap must shrink by at least 4 pixels to enlarge the
         // size, and grow by at least 4 pixels to reduce it.
-        if ((touchDelta + varianceInDistances <= 1)
-          && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed) {
-			
-          		// A step is speed*0.01, times multiplyZoomSpeed above editZoomAfter. With the
-          		// defaults that is 0.06 or 0.04. Since every clamp leaves the size at least 15,
-          		// which is above 8.5, the larger step applies after the first step.
-          		if(selectedCamera.orthographicSize>editZoomAfter){
-          			selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize+1f*speed*multiplyZoomSpeed*0.01f,minScale,maxScale);
-				}
-          		else{
-			
-          			selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize+1f*speed*0.01f,minScale,maxScale);
-				}
-        }
-
-        // The two conditions rule each other out, so at most one branch runs per frame. Gap
-        // changes strictly between -4 and 4 pixels change nothing.
-        if ((touchDelta - varianceInDistances >= -1 )
-          && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed) {
-				
-          		if(selectedCamera.orthographicSize>editZoomAfter){
-          			selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize-1f*speed*multiplyZoomSpeed*0.01f,minScale,maxScale);
-				}
-          		else{
-			
-          			selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize-1f*speed*0.01f,minScale,maxScale);
-				}
+        if (speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed) {
+          		if (touchDelta + varianceInDistances <= 1) {
+          			StepZoom(1f);
+          		}
+          		// The two conditions rule each other out, so at most one branch runs per frame. Gap
+          		// changes strictly between -4 and 4 pixels change nothing.
+          		else if (touchDelta - varianceInDistances >= -1 ) {
+          			StepZoom(-1f);
+          		}
         }
       }
       else{		
       	zoomPhase=false;
       }
     }
+
+	// A step is speed*0.01, times multiplyZoomSpeed above editZoomAfter. With the
+	// defaults that is 0.06 or 0.04. Since every clamp leaves the size at least 15,
+	// which is above 8.5, the larger step applies after the first step.
+	// direction is 1 to enlarge the orthographic size and -1 to reduce it.
+	void StepZoom (float direction){
+		float factor = selectedCamera.orthographicSize>editZoomAfter ? speed*multiplyZoomSpeed : speed;
+		selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize+direction*factor*0.01f,minScale,maxScale);
+	}
 }
